When a day-copy part fails, nothing on the pass processor says why. The player dying and the clock running out both end as the same plain failure, so a result screen that already shows the progress reached cannot also explain what went wrong. Let callers ask the processor whether the last part failed through the player's death or through time. The answer should be ready by the time the failure is reported, stay readable until the next part starts, and never be altered by something that happens after the part has ended. Pass and fail outcomes stay as they are.

A day-copy part can fail here in two ways. `onPlayerDead` calls `notiFailed()` directly, and `onTimeOut` switches the AI off and then hands over to `base.onTimeOut()`, which by its own comment fails the part. Neither leaves anything behind that says which path was taken. The distinction exists for the length of one method call and is then lost.

That matters because the processor is already asked about the outcome. `BattleApplicationController` copies `getProgressPass()` into its battle result, and the battle mediator has a branch for this processor type. Progress alone cannot answer the question, though. Take a part with three needed monsters where two are down: whether the player dies or the clock runs out, the pass value is 2. A player who dies and a player who is too slow need different advice, and today the result code would have to guess.

I want a small enum nested in the processor, `DayCopyFailCause`, with `None`, `PlayerDead` and `TimeOut`, plus a getter, `getFailCause()`. I prefer that to two booleans, since the causes exclude each other and a pair of flags would allow a state where both are set. I also prefer it to a new method on `IDayCopyPassConditionProcessorEventListener`: every implementer would have to follow, and that interface reports progress, whereas the cause is something one reads once the part is over, just like the progress pass value.

I leave success out on purpose. A success yields `None`, and so does a failure that comes from inherited conditions without going through these two methods. The base class probably has such paths of its own, for instance a failed action, and I would rather return an honest `None` than label them with a guess. The comment on the enum value says so, which tells a caller to treat `None` as "nothing to explain here" and not as proof of a pass.

Order is the delicate part. `notiFailed()` probably informs its listeners synchronously, so whoever builds the result may call the getter from inside that call. The cause therefore has to be stored before `notiFailed()` in `onPlayerDead`, and before `base.onTimeOut()` in `onTimeOut`. In the second method I store it ahead of the AI switch too, so that the cause is settled before anything else reacts to the end. The AI switch still comes before the base call, as its comment promises.

The second risk is a late event. `onPlayerDead` has no check of `m_finished`, so a death that lands just after the part has ended would replace the true cause, or attach one to a part that was won. I put the storing in one private helper, `recordFailCause`, which does nothing when `m_finished` is set or when a cause is already held. The second test covers the stretch between storing the cause and the base class marking the part finished, during which another end condition could conceivably fire. The helper only guards the stored value; `notiFailed()` is still called exactly as before, so how a repeated failure is treated does not change.

With values: the player dies while the part is running. Today `onPlayerDead` only calls `notiFailed()`, and nothing can be queried afterwards. With the new lines `m_failCause` goes from `None` to `PlayerDead` first, and then the same `notiFailed()` runs. If the clock runs out instead, the value becomes `TimeOut`, the AI goes off and the base call follows. If the player then dies on the lost part, `recordFailCause(PlayerDead)` returns early and the getter still answers `TimeOut`.

The value needs a clear lifetime, because the processor serves more than one part. I reset it in `initCopyPart`, right beside `m_killed = 0`, so a second part never starts with the first one's cause. I do not clear it on release. The result may well be assembled while the part or the copy is being torn down, and an answer that disappears at that point would be useless. The getter's comment states that the cause holds until the next part starts.

Compatibility is simple. The getter, the enum and the field are all additions, no existing signature changes, and the calls that `BattleApplicationController` makes keep compiling and returning what they return now. The header comment gains a sentence about the stored cause, since it is the overview of what this class keeps track of. Showing the cause to the player is separate work on the caller's side.

A test should pin down five things: a death gives `PlayerDead`, a timeout short of the total gives `TimeOut`, a death after either a timeout or a success leaves the answer alone, starting a new part brings it back to `None`, and a listener that reads the getter from within the failure callback already sees the right value. The last is the one most easily broken by a later reshuffle of those lines.

@@ -4,7 +4,8 @@
  * or killing every needed monster ends the part (20 and 21). Kill removals, action successes and
  * the per-frame countdown all update the progress pair sent to the day-copy listener. When time
  * runs out, the part passes only if progress has reached its total. Self-death is handled here
- * rather than in the base.
+ * rather than in the base. When the part fails through self-death or through time, the cause is
+ * kept so that it can be asked for until the next part starts.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,26 @@
 {
     public class DayCopyPassConditionProcessor : ActionWithKillPassConditionProcessor
     {
+        /// <summary>
+        /// Why a day-copy part failed, as far as this processor decides it.
+        /// </summary>
+        public enum DayCopyFailCause
+        {
+            /// <summary>
+            /// Still running, passed, or failed by a condition that is not decided here.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The player died.
+            /// </summary>
+            PlayerDead,
+            /// <summary>
+            /// Time ran out before progress reached its total.
+            /// </summary>
+            TimeOut
+        }
+
+        private DayCopyFailCause m_failCause = DayCopyFailCause.None;
         private IDayCopyPassConditionProcessorEventListener m_dayCopyListner;
         private int m_killed;
         private int m_killTotal;
@@ -57,6 +78,15 @@
             return m_killTotal;
         }
 
+        /// <summary>
+        /// Cause of the last part's failure. It is set before the failure is reported and holds
+        /// until the next part starts, so it can still be read while the result is put together.
+        /// </summary>
+        public DayCopyFailCause getFailCause()
+        {
+            return m_failCause;
+        }
+
         protected override void enterCopyInner(BaseCopyConfigData config)
         {
             base.enterCopyInner(config);
@@ -82,6 +112,8 @@
                 m_totalHaveTime = part.partTotalTime;
                 m_haveTime = m_totalHaveTime;
             }
+            // Cleared here and not on release, so the last cause outlives the part it belongs to.
+            m_failCause = DayCopyFailCause.None;
             m_killed = 0;
             // Read after base.initCopyPart has filled m_needKillMonsterID for this part. The day
             // listener must be set before startCopyPart to receive this first progress report.
@@ -185,6 +217,7 @@
 
         protected override void onTimeOut()
         {
+            recordFailCause(DayCopyFailCause.TimeOut);
             // AI is switched off before the part is failed.
             ApplicationControllerCenter.getInstance().aiApplicationController().switchAI(false);
             base.onTimeOut();
@@ -192,7 +225,22 @@
 
         protected void onPlayerDead()
         {
+            recordFailCause(DayCopyFailCause.PlayerDead);
             notiFailed();
+        }
+
+        /// <summary>
+        /// Call before the failure is reported, so that whoever is told can already read the cause.
+        /// </summary>
+        private void recordFailCause(DayCopyFailCause cause)
+        {
+            // The first cause wins. A death after the part has ended must not rewrite a timeout
+            // or put a cause on a part that was passed.
+            if (m_finished || m_failCause != DayCopyFailCause.None)
+            {
+                return;
+            }
+            m_failCause = cause;
         }
 
         protected void notiProgress(Vector3 pos)
